A property definition can only be turned into an XML string, and that string always declares UTF-16. Anyone who stores it as UTF-8, the usual choice for files and responses, ends up with a document whose declaration contradicts its bytes, and standard XML parsers refuse it. We want to write a definition directly to a stream as correctly labelled UTF-8 and read it back from a stream, leaving the stream open for the caller. Reading should also accept the existing string output when it was stored as UTF-8. The existing string round trip must keep its exact output.

ToXml serializes into a StringBuilder through a StringWriter. A StringWriter reports UTF-16 as its encoding, and XmlSerializer copies that into the declaration, as the comment on the method already says. While the result stays a .NET string this is harmless, because FromXml reads it through a StringReader and a parser working on characters does not need the declared encoding. The trouble starts when the string becomes bytes, which is what happens to most XML sooner or later.

Take a definition whose DisplayName is "Длина". Under the present code the text starts with a declaration carrying encoding="utf-16". A caller who passes it to File.WriteAllText gets UTF-8 bytes by default, with that same declaration at the top. A byte-based XmlReader then sees a claim of UTF-16 with no matching byte order mark and throws. The only safe ways out today are to write the file as UTF-16 or to patch the declaration by hand, and nothing in the method's signature hints at either.

The tempting small fix is to make ToXml declare UTF-8, using a StringWriter subclass that overrides Encoding. I reject that because it changes text that may already be stored or compared somewhere, and it only moves the mismatch to callers who do write UTF-16. A string has no byte encoding, so the right place to decide on one is where the bytes are produced. That means a pair of members working on a Stream: Save for writing and Load for reading, next to the string pair.

Save wraps the stream in a StreamWriter with a UTF8Encoding that emits no byte order mark. The serializer takes the declaration from the writer it is given, so the same "Длина" definition now starts with encoding="utf-8" and the bytes agree with it. ToXml and Save both go through one private Write method over a TextWriter, so the two forms cannot drift apart in elements or layout. ToXml still hands over the same StringWriter, and its output therefore keeps the utf-16 declaration and everything else.

For Load the obvious route is to give the stream straight to XmlSerializer.Deserialize. That would honour the declaration, and so it would reject exactly the UTF-8 copies of ToXml output that callers may already have on disk. I decode with a StreamReader instead and share a private Read method over a TextReader with FromXml. The bytes are taken as UTF-8 unless a byte order mark says otherwise, and the declaration no longer decides anything. The file from the example, with its wrong utf-16 label, then loads and gives "Длина" back, and so does ToXml output saved as real UTF-16 with its mark.

The price is that a document in some legacy single-byte encoding is not decoded according to its declaration. Decoding such bytes leniently would quietly put replacement characters into DisplayName, so the reader's UTF8Encoding is created to throw on invalid bytes. A Cyrillic name in a Windows code page will almost always fail loudly that way. Since this class only ever writes UTF-16 text or UTF-8 bytes, I accept the limit and state the rule in the comment on Load.

Ownership of the stream needs a deliberate choice. StreamWriter and StreamReader both dispose the underlying stream by default, which would surprise a caller holding a MemoryStream to rewind or a response body that is still in use. Both are opened with leaveOpen set to true, and disposing the writer still flushes it. Load reads ahead in blocks, so the position afterwards need not sit right behind the closing tag; one stream should carry one definition, and the comment says so. If serialization fails halfway, whatever Save has already flushed remains in the stream, as with any direct write.

Failures on the reading side keep their present shape for strings: FromXml still builds a StringReader and still ends in Deserialize, so malformed XML or a foreign root element gives InvalidOperationException as before. Load reaches the same call and behaves alike for those two cases. Callers of ToXml and FromXml need no changes, since the signatures stay as they are.

A test should save a definition with a Cyrillic DisplayName to a MemoryStream, check that the stream is still writable, that the bytes begin with the declaration rather than a mark, and that an ordinary XmlReader accepts them. It should then rewind and load, comparing type, name, flag and the operation list. A second test should encode ToXml output as UTF-8 and as UTF-16 with its mark, and load both. A third should pin the utf-16 declaration in ToXml, and a last one should feed an invalid UTF-8 byte inside the name and expect an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a property's type, display name, comparability flag and compare operations, and
- * round-trips itself through XML text with XmlSerializer. The parameterized constructor starts
+ * round-trips itself through XML with XmlSerializer, either as text (ToXml, FromXml) or as
+ * UTF-8 bytes in a stream (Save, Load). The parameterized constructor starts
  * with an empty operation list. The parameterless one leaves every property at its default, which
  * is the form XmlSerializer needs before it fills properties from the XML.
  */
@@ -55,15 +56,27 @@
     /// <summary>
     /// Writes into a StringBuilder through a StringWriter and reads the text before the writer is
     /// disposed. Because StringWriter reports UTF-16, the XML declaration names that encoding.
+    /// Use Save when the XML is to be stored or sent as UTF-8.
     /// </summary>
     public string ToXml()
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(PropertyDefinitionMetadata));
         StringBuilder stringBuilder = new StringBuilder();
         using (StringWriter stringWriter = new StringWriter(stringBuilder))
         {
-            serializer.Serialize(stringWriter, this);
+            Write(stringWriter);
             return stringBuilder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the same XML as ToXml to the stream as UTF-8 without a byte order mark, with a
+    /// declaration that names UTF-8. The stream is flushed and left open.
+    /// </summary>
+    public void Save(Stream stream)
+    {
+        using (StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false), 1024, leaveOpen: true))
+        {
+            Write(streamWriter);
         }
     }
 
@@ -73,10 +86,36 @@
     /// </summary>
     public static PropertyDefinitionMetadata FromXml(string xml)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(PropertyDefinitionMetadata));
         using (StringReader stringReader = new StringReader(xml))
         {
-            return (PropertyDefinitionMetadata) serializer.Deserialize(stringReader);
+            return Read(stringReader);
         }
     }
+
+    /// <summary>
+    /// Inverse of Save. The bytes are read as UTF-8 unless a byte order mark says otherwise, and
+    /// the encoding named in the declaration is ignored, so ToXml text stored as UTF-8 loads too.
+    /// The stream is left open, but it is read ahead in blocks and should hold one definition only.
+    /// </summary>
+    public static PropertyDefinitionMetadata Load(Stream stream)
+    {
+        // Throws on invalid bytes instead of putting replacement characters into the values.
+        Encoding encoding = new UTF8Encoding(true, true);
+        using (StreamReader streamReader = new StreamReader(stream, encoding, true, 1024, leaveOpen: true))
+        {
+            return Read(streamReader);
+        }
+    }
+
+    private void Write(TextWriter writer)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(PropertyDefinitionMetadata));
+        serializer.Serialize(writer, this);
+    }
+
+    private static PropertyDefinitionMetadata Read(TextReader reader)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(PropertyDefinitionMetadata));
+        return (PropertyDefinitionMetadata) serializer.Deserialize(reader);
+    }
 }
